A packet should tell its owner exactly one thing about how its database call ended, but today it can say two. If the Firebase task finishes while the timeout is being handled, the owner gets the timeout and then also success or failure; a timeout that strikes just after a result is likewise reported on top of it. A result racing with disposal can even crash on a cleared callback. Please make the first outcome the only one reported, across threads. Also, a successful snapshot result on a packet without a snapshot callback must no longer be reported as a failure.

The packet holds three kinds of ending: success, failure and timeout. Success and failure are reported by the ExecuteResultCallback overloads and timeout by ExecuteTimeOut, and neither side knows about the other. Both ExecuteResultCallback overloads look only at the task and at whether the matching field is null, and ExecuteTimeOut looks only at m_TimeOutCallback. The one thing that stops a second report is DisposeObject setting the fields to null, and that happens after the first report, not together with it.

That gap matters because of how the queue owner works. FirebaseManager dequeues a packet, calls ExecuteTimeOut on it and calls DisposeObject, probably in that order when the packet overruns. While the timeout callback is running, the success and failure fields are still filled. Firebase task continuations commonly run on a different thread from the one polling the queue, so a task that finishes in that window is reported too.

Take a packet built with a plain success callback and given a timeout callback. Call ExecuteTimeOut, then ExecuteResultCallback with a task that has completed normally. Under the present code the timeout callback runs once and the success callback runs once as well, so the owner may have already shown an error or started a retry when it is told that everything worked. The opposite order behaves the same way: a result followed by ExecuteTimeOut before disposal yields success and then timeout.

There is a second fault in the same window. The code tests m_SuccessAction against null and then reads the field again to invoke it. If DisposeObject clears it between those two reads, the invocation throws a NullReferenceException on the task's thread. The failure branches, the snapshot overload and ExecuteTimeOut all have the same check-then-read shape. Reading the field once into a local removes the crash, but on its own it would still let a second outcome through, so it is only half of the answer.

What is needed is a single decision point that every reporting path goes through. I want one integer on the packet that starts at 0 and is swapped to 1 with Interlocked.Exchange; whoever sees the old value 0 has won and may invoke its callback, and everyone after that stays silent. In the example above, ExecuteTimeOut gets 0 and runs its callback, then the completed task gets 1 back and the success callback is not called. With the order reversed, success runs and the timeout is dropped.

I considered a lock around each method body instead. Holding a lock while calling the owner's code is risky, because that code can call back into the queue or take locks of its own. Releasing it before the call leaves a lock guarding one flag, which the atomic swap does with less. Clearing all the fields at the start of ExecuteTimeOut is another option the present code suggests, but two threads could still both read a callback before either clears it.

DisposeObject should claim the outcome too, before it clears the fields. Otherwise a result thread could copy its callback into a local, lose the processor while disposal completes, and then invoke the copy on behalf of a packet that is finished. With disposal taking the claim, that late thread finds the value already 1 and does nothing. If the result claims first, its callback still runs to the end from the local copy even when disposal arrives meanwhile, which is right, since the outcome was decided before the packet was closed.

The claim should be made only when there is a callback to invoke. If ExecuteTimeOut runs with no timeout callback set, it does nothing today, and its comment says so; I want that to stay literally true, so it must not use up the claim and swallow a real result. The same goes for a result whose callback is null: it leaves the packet open, and a later timeout can still be reported, as it can now.

The snapshot overload has its own wrong answer. Its second branch does not check for an error; it runs the failure callback whenever the first condition is false. Since each constructor fills only one success field, a packet built with the plain Action callback and finished through this overload with a good task and the string "abc" calls m_FailurAction. The plain overload stays silent in the equivalent mismatch. Telling the owner that a call failed when it succeeded belongs to the same question of which outcome is reported, so I split the paths: an error goes to failure, a success goes to m_SuccessResultAction or nowhere.

Owners will notice three differences: no second outcome after the first, no failure for that successful mismatch, and no timeout after a result callback that threw, because the claim is made before the call. The public signatures stay as they are, so the queue owner and the DisposeObject override in FBBasedDBPacket that calls the base need no change.

One assumption still has to be checked: that no subclass reports several results for a single packet, for example one per task in a series. The summary of the class's work speaks of a finished task in the singular, and the packet is probably used once and thrown away, so I expect this to hold. The class comment should state the rule, because it is now a contract for subclasses.

The tests can be deterministic and need no threads. They should pin timeout then result, result then timeout, two results in a row, and disposal followed by any of them, counting each callback. They should also cover ExecuteTimeOut without a callback followed by a result that is still delivered, a faulted task reaching failure through both overloads, and the mismatched snapshot success calling nothing. A looped test that races a result against ExecuteTimeOut and expects a combined count of one would be a useful extra.

@@ -4,9 +4,12 @@
  * in Execute and, when the task ends, calls the ExecuteResultCallback overload that matches the
  * constructor it used. The queue owner calls ExecuteTimeOut if the packet overruns and
  * DisposeObject once it is done. Each constructor fills only one of the two success fields, so the
- * other stays null.
+ * other stays null. A packet reports at most one outcome: success, failure or timeout. The Firebase
+ * task may finish on another thread than the one the queue runs on, so whichever outcome comes first
+ * is reported and any later one is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bratara
@@ -19,6 +22,9 @@
         private Action<string> m_SuccessResultAction;
 
         private Action m_TimeOutCallback;
+
+        //!< 0 until an outcome is claimed or the packet is disposed, then 1
+        private int m_OutcomeClaimed = 0;
         //-------------------------------------------------------------------------------
         #region Constructor
 
@@ -44,6 +50,10 @@
 
         public virtual void DisposeObject()
         {
+            // Claiming the outcome first shuts out a result that has already read its callback but
+            // has not claimed the outcome yet.
+            TryClaimOutcome();
+
             m_FailurAction = null;
             m_SuccessAction = null;
             m_SuccessResultAction = null;
@@ -55,28 +65,32 @@
         public void ExecuteResultCallback(Task _task)
         {
             // A task counts as success only when it completed without fault or cancellation; once
-            // DisposeObject has cleared the fields, a late result invokes nothing.
-            bool success = IsError(_task) ? false : true;
-            if (success && m_SuccessAction != null)
+            // another outcome was reported or DisposeObject has run, a late result invokes nothing.
+            Action callback = IsError(_task) ? m_FailurAction : m_SuccessAction;
+            if (callback != null && TryClaimOutcome())
             {
-                m_SuccessAction();
-            }
-            else if (success == false && m_FailurAction != null)
-            {
-                m_FailurAction();
+                callback();
             }
         }
 
         public void ExecuteResultCallback(Task _task, string _snapshot)
         {
-            bool success = IsError(_task) ? false : true;
-            if (success && m_SuccessResultAction != null)
+            if (IsError(_task))
             {
-                m_SuccessResultAction(_snapshot);
+                Action failurCallback = m_FailurAction;
+                if (failurCallback != null && TryClaimOutcome())
+                {
+                    failurCallback();
+                }
+                return;
             }
-            else if (m_FailurAction != null)
+
+            // A success without a result callback is not a failure, so it reports nothing, the same
+            // as in the overload above.
+            Action<string> resultCallback = m_SuccessResultAction;
+            if (resultCallback != null && TryClaimOutcome())
             {
-                m_FailurAction();
+                resultCallback(_snapshot);
             }
         }
         //-------------------------------------------------------------------------------
@@ -89,6 +103,15 @@
             }
             return true;
         }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Claims the single outcome this packet may report. Returns true for the first caller only,
+        /// whichever thread it runs on; every later caller must not invoke a callback.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.Exchange(ref m_OutcomeClaimed, 1) == 0;
+        }
         #endregion
 
         //-------------------------------------------------------------------------------
@@ -100,15 +123,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no timeout callback was set, or after DisposeObject has cleared it.
+        /// Does nothing when no timeout callback was set, after DisposeObject has run, or when
+        /// another outcome has already been reported.
         /// </summary>
         public void ExecuteTimeOut()
         {
-            if (m_TimeOutCallback == null)
+            // Without a callback the outcome stays unclaimed, so a result can still be reported.
+            Action callback = m_TimeOutCallback;
+            if (callback == null || TryClaimOutcome() == false)
             {
                 return;
             }
-            m_TimeOutCallback();
+            callback();
         }
         #endregion
 
